The sending notice is a frozen label: after it loads it shows one fixed message and nothing on it ever moves. Sending can take a while, and a still box cannot tell a user whether work is going on or the program has hung. The notice should show steady activity while it is on screen, such as trailing dots that grow and reset, with the message staying put. It should use no timer or CPU while hidden and should start fresh each time it is shown again. Existing code that simply creates the control must keep working unchanged.

The control builds one `lblMessage` label inside a dark 150 by 30 box. Its text starts as "Sending" in `InitializeComponent`, and the one-shot `OnControlLoad` handler replaces it with `Resources.ASSIGNMENT_SYNCING_POPUP_MESSAGE`. From then on nothing touches the label again, so the notice looks identical at the first second of a send and the thirtieth. A fixed box gives no sign that anything is still happening, which is the one thing a "sending" notice is for.

There is a smaller oddity in the same place. A `components` container is declared, and `Dispose` is written to release it, but `InitializeComponent` never creates it. The field is always null, so that branch of `Dispose` never runs. Anything with a lifetime of its own has nowhere to live.

I want an animated ellipsis after the message. It cycles through no dots, one dot, two dots, three dots, then starts over on a fixed interval. The natural driver is a `System.Windows.Forms.Timer`. It raises `Tick` on the UI thread, so setting `lblMessage.Text` from the handler needs no marshalling. It also belongs to the library the file already uses. I create it with the `components` container, so the disposal path already written in `Dispose` finally has something to release. I fully qualify the type, as the file does for every Forms and Drawing type, so no new import is needed.

A thread or a `System.Threading.Timer` would also tick, but it would need `Invoke` back onto the control. It would also keep running after the control is gone unless it is stopped by hand, so the Forms timer is clearly better here. I also rule out drawing the dots in an `OnPaint` override. The label already handles font, colour and centring, and duplicating that for a few characters adds code for no gain.

The bigger design question is when the animation runs. The known caller creates the control with a bare `new SendingPopup()` and probably shows and hides it around a send. I do not want to require new calls from it. So the control drives itself from its own visibility. When `VisibleChanged` reports it visible it starts the timer, and when hidden it stops it. That way a hidden notice costs nothing, and every reappearance starts from zero dots rather than mid-cycle. `Visible` on a Forms control already takes the parent chain into account, so a notice inside a hidden container also counts as hidden.

Ordering between `Load` and `VisibleChanged` is the edge case that needs care. The message text only becomes known in `OnControlLoad`, and the first `VisibleChanged` may well come before the handle is created and `Load` fires. So the animation refuses to start while `baseMessage` is still null. `OnControlLoad` then starts it itself if the control is already visible at that point. Whichever event comes second does the starting. `StartAnimation` also returns early when the timer is already enabled, so both paths together cannot restart the cycle twice in a row. Returning early when `IsDisposed` is true keeps a late visibility change during teardown from re-arming a disposed timer.

Trailing dots would make the centred text jump as its length changes, since `TextAlign` is `MiddleCenter` and each added dot pushes the text left by half a character. There is a second reason to keep the length fixed. The label is `AutoSize` with a 150 by 30 minimum, so a message near the width limit could make the label itself grow and shrink with each tick. Padding the missing dots with spaces keeps the character count the same on every step. In a proportional font like Arial Narrow a space and a full stop are of similar width, so the text stays roughly still and the label size stays fixed.

The resource text may already end in dots of its own, as notices of this kind often do. Left alone, that would read as six dots at the peak. So `OnControlLoad` trims trailing full stops from the resource value before storing it as `baseMessage`. I also guard against a null resource value with an empty string, because the trim would otherwise throw where the present code would merely set a null text. The comment in `OnControlLoad` claims the handler just overwrites the "Sending" text. That becomes incomplete, so I rewrite it to explain that the dots now come from the animation.

As an example, suppose the resource reads "Syncing". Today the label shows "Syncing" forever. With the change it shows "Syncing" plus three spaces, then "Syncing." plus two spaces, then "Syncing.." plus one space, then "Syncing...". It advances one step every `AnimationInterval` milliseconds, 400 here, and wraps back after the fourth step because the counter runs modulo `MaxDots + 1`. If the resource instead reads "Syncing...", today the label shows exactly that. Under the new code it is trimmed to "Syncing" and animates the same way. After the control is hidden and shown again, the first frame is once more "Syncing" with three spaces.

`Dispose` needs a small adjustment. When disposing, it stops the timer first so no tick can arrive between the container being torn down and the label being released. The existing null check on `components` stays meaningful, since the field can still be null if construction failed part way. The comment there said only child components are released on an explicit dispose. I extend it to say the animation timer is among them and is halted first.

Stopping also resets `dotCount` to zero and refreshes the text, but only once a message exists. That way a hidden notice holds the plain message rather than whichever frame it was on. The tick handler checks `IsDisposed` as well, as a cheap guard against a queued tick arriving after teardown began.

Everything outside this stays as it is. The constructor signature, the control's name and size, the colours, the font and the resource key are unchanged, and nothing public is added. The caller that constructs the control compiles and behaves as before, except that the notice now moves while visible. The "Sending" placeholder from `InitializeComponent` still shows before `Load`, and it does not animate, since `baseMessage` is null until then.

A test should pin down several things. The text after load equals the trimmed resource followed by `MaxDots` spaces. Four ticks return it to that same string, and every frame has the same length. Hiding the control disables the timer and restores the zero-dot text, and showing it again re-enables the timer from zero. A resource value ending in dots never produces more than `MaxDots` dots. Disposing a visible control leaves the timer stopped, and a later tick throws nothing.

@@ -26,8 +26,35 @@
         private System.Windows.Forms.Label lblMessage;
         #endregion lblMessage
 
+        #region tmrAnimation
+        private System.Windows.Forms.Timer tmrAnimation;
+        #endregion tmrAnimation
+
 
         #endregion Controls
+        #region Animation State
+
+        /// <summary>
+        /// Number of dots shown at the peak of the animation.
+        /// </summary>
+        private const int MaxDots = 3;
+
+        /// <summary>
+        /// Milliseconds between two animation steps.
+        /// </summary>
+        private const int AnimationInterval = 400;
+
+        /// <summary>
+        /// Message text without trailing dots, known once the control has loaded.
+        /// </summary>
+        private string baseMessage;
+
+        /// <summary>
+        /// Dots currently shown after the message.
+        /// </summary>
+        private int dotCount;
+
+        #endregion Animation State
         #region Constructors
 
         #region DefaultConstructor
@@ -52,10 +79,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Child components are released only on an explicit dispose, when disposing is true.
+            // Child components, among them the animation timer, are released only on an explicit
+            // dispose, when disposing is true; the timer is halted first so no tick arrives mid-teardown.
             // The base call then releases the control itself and its label.
             if (disposing && (this.components != null))
             {
+                this.tmrAnimation.Stop();
                 this.components.Dispose();
             }
             base.Dispose(disposing);
@@ -69,7 +98,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.tmrAnimation = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -87,6 +118,11 @@
             this.lblMessage.Text = "Sending";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // tmrAnimation
+            // 
+            this.tmrAnimation.Interval = AnimationInterval;
+            this.tmrAnimation.Tick += new System.EventHandler(OnAnimationTick);
+            // 
             // SendingPopup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -97,6 +133,7 @@
             this.Name = "SendingPopup";
             this.Size = new System.Drawing.Size(150, 30);
             this.Load += new System.EventHandler(OnControlLoad);
+            this.VisibleChanged += new System.EventHandler(OnControlVisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -112,10 +149,95 @@
         {
             // Detaching first keeps this handler from running again if Load is raised once more.
             this.Load -= this.OnControlLoad;
-            // This overwrites the "Sending" text set in InitializeComponent.
-            lblMessage.Text = Resources.ASSIGNMENT_SYNCING_POPUP_MESSAGE;
+            // This replaces the "Sending" text set in InitializeComponent. The trailing dots are
+            // drawn by the animation, so any dots the resource already carries are dropped here.
+            this.baseMessage = (Resources.ASSIGNMENT_SYNCING_POPUP_MESSAGE ?? string.Empty).TrimEnd('.');
+            this.dotCount = 0;
+            this.RefreshMessage();
+            if (this.Visible)
+            {
+                this.StartAnimation();
+            }
         } 
         #endregion OnControlLoad
+
+        #region OnControlVisibleChanged
+
+        /// <summary>
+        /// Run the animation only while the popup is on screen
+        /// </summary>
+        private void OnControlVisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.StartAnimation();
+            }
+            else
+            {
+                this.StopAnimation();
+            }
+        }
+
+        #endregion OnControlVisibleChanged
+
+        #region OnAnimationTick
+
+        /// <summary>
+        /// Advance the trailing dots by one step, wrapping after the last one
+        /// </summary>
+        private void OnAnimationTick(object sender, System.EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.dotCount = (this.dotCount + 1) % (MaxDots + 1);
+            this.RefreshMessage();
+        }
+
+        #endregion OnAnimationTick
+
+        #region Animation Helpers
+
+        /// <summary>
+        /// Start the animation from no dots, once the message is known
+        /// </summary>
+        private void StartAnimation()
+        {
+            // Nothing to animate before Load has supplied the message.
+            if (this.baseMessage == null || this.IsDisposed || this.tmrAnimation.Enabled)
+            {
+                return;
+            }
+            this.dotCount = 0;
+            this.RefreshMessage();
+            this.tmrAnimation.Start();
+        }
+
+        /// <summary>
+        /// Stop the animation and leave the plain message shown
+        /// </summary>
+        private void StopAnimation()
+        {
+            this.tmrAnimation.Stop();
+            this.dotCount = 0;
+            if (this.baseMessage != null)
+            {
+                this.RefreshMessage();
+            }
+        }
+
+        /// <summary>
+        /// Show the message with the current dots
+        /// </summary>
+        private void RefreshMessage()
+        {
+            // Pad with spaces so every step has the same number of characters and the centred
+            // label neither shifts nor resizes as the dots come and go.
+            lblMessage.Text = this.baseMessage + new string('.', this.dotCount) + new string(' ', MaxDots - this.dotCount);
+        }
+
+        #endregion Animation Helpers
 
         #endregion Private Methods
 
